Loading a user's permission settings, by user id or by short-number keyword, gives the caller no sign of whether any settings exist. When the database has no matching row, the object silently keeps what it held before. After a load by id it even carries the requested id, so it looks like a user whose settings were read. Callers should be able to learn directly from either kind of load whether a row was found. Existing calls that ignore the answer must keep working, and the field values after a load must stay as they are today.

All three load methods are void. Read() and ReadByShortNumberKeyword each run a stored procedure and map the first row inside the delegate, under `if (_reader.Read())`. When that call returns false, the delegate simply ends. The one piece of information the caller needs, whether there was a row, exists for a moment inside the callback and is then dropped.

The load by id is the more misleading of the two. Read(int userId) assigns UserId before it calls Read(), because the procedure needs the id as its parameter. Take a fresh instance and call Read(42) when no row exists for 42: today the object ends up with UserId 42, every flag false and every count 0. A user whose stored settings are all off and zero gives much the same picture, so looking at the fields afterwards settles nothing. On a reused instance it is worse, since the other fields still hold the previous user's values beside the new id.

The keyword lookup leaves the instance alone when nothing matches. On a fresh object that means UserId 0, which a caller could treat as a sign of no match, but only by convention. If the same object had earlier been loaded for user 7, a keyword that nobody owns leaves UserId at 7, and the miss looks exactly like a hit.

I want the answer as a bool return value from the load methods. The alternative that suggests itself is a public flag on the object, but the class is made of fields that mirror settings, and a flag would sit among them as state that can go stale or be set by hand. Throwing on a miss would change what happens to callers that accept an empty result today. Resetting the fields on a miss would also alter results that someone may rely on, so I leave the values as they are and only report what happened.

Inside each method a local `found` starts as false, the delegate sets it to true after ReadParametersFromReader has returned, and the method returns it after ExecuteReader. Setting it after the mapping rather than before means true always stands for a row that was fully copied into the object. This relies on ExecuteReader running the delegate before it returns. That is almost certainly so, because callers use the fields straight after the call, but it is worth confirming in the data library. Read(int) just passes on the result of Read().

With the new lines, Read(42) without a row returns false and still leaves UserId at 42; with a row it returns true and the fields come from that row. ReadByShortNumberKeyword on the object loaded for user 7 returns false for an unknown keyword and still shows 7, but now the caller can tell that the 7 is old. An empty result set and a procedure that returns several rows need no special care: the first gives false, the second gives true with only the first row mapped, as now.

On compatibility, PermissionDbProvider calls these methods as plain statements, and a statement may ignore a bool just as well as a void. Two cases do notice the change: an assembly compiled against the void signatures has to be rebuilt, and a method group handed to a void delegate type would no longer convert. I know of no such use, but a search of the solution should check it. The comments on a missing row need to mention the result too, so that the unchanged fields and the false are described together.

A test can save settings under a random UserId and a unique keyword with Update(), as the existing tests do, and expect true from both kinds of load. It should then load an unused id and an unused keyword and expect false. The most useful case reuses an instance that already holds settings: after a keyword miss its fields must be unchanged, and after an id miss only UserId may differ. That pins down both the new answer and the old values.

@@ -6,6 +6,8 @@
  * turning DBNull into 0, false, an empty string or DateTime.MinValue. AddParameters turns
  * DateTime.MinValue back into DBNull for the three date columns, so null dates round-trip. The
  * renew type is stored as a raw string and exposed as an enum that falls back to Monthly.
+ * Read and ReadByShortNumberKeyword return true when a row was found and mapped, and false when
+ * the database has no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -180,33 +182,50 @@
         {
             ReadParametersFromReader(_reader, this);
         }
-        public void Read(int userId)
+        /// <summary>
+        /// Sets UserId and loads the settings of that user. UserId keeps the requested value even
+        /// when no row exists, so check the result and not UserId to see if settings were found.
+        /// </summary>
+        /// <returns>true if a row was found and mapped, otherwise false.</returns>
+        public bool Read(int userId)
         {
             this.UserId = userId;
-            Read();
-        }
-        public void Read()
-        {
+            return Read();
+        }
+        /// <summary>
+        /// Loads the settings of the user given by the current UserId.
+        /// </summary>
+        /// <returns>true if a row was found and mapped, otherwise false.</returns>
+        public bool Read()
+        {
+            bool found = false;
             // PK mode, so the read procedure receives only @UserId.
             List<SqlParameter> _prms = AddParameters(DalAddParameters.PK);
             MainSystem.Context.Databases.User.ExecuteReader("UserPermissionSettings_Read_2313", CommandType.StoredProcedure, CommandBehavior.CloseConnection,
                 _prms.ToArray(),
                 delegate(SqlDataReader _reader)
                 {
-                    // Only the first row is mapped. With no row, UserId stays as requested and
-                    // every other field keeps its previous value, defaults on a fresh instance.
+                    // Only the first row is mapped. With no row, UserId stays as requested, every
+                    // other field keeps its previous value (defaults on a fresh instance) and the
+                    // method returns false.
                     if (_reader.Read())
                     {
                         ReadParametersFromReader(_reader);
+                        found = true;
                     }
                 }); 
+
+            return found;
         }
         /// <summary>
         /// Looks the settings up by keyword instead of by UserId. UserId is not set beforehand and
-        /// comes from the returned row. If no row matches, the instance is left unchanged.
-        /// </summary>
-        public void ReadByShortNumberKeyword(string shortNumberKeyword)
-        {
+        /// comes from the returned row. If no row matches, the instance is left unchanged, so a
+        /// reused instance still holds the settings it had before.
+        /// </summary>
+        /// <returns>true if a row was found and mapped, otherwise false.</returns>
+        public bool ReadByShortNumberKeyword(string shortNumberKeyword)
+        {
+            bool found = false;
             MainSystem.Context.Databases.User.ExecuteReader("UserPermissionSettings_ReadByShortNumberKeyword_2313_shell", CommandType.StoredProcedure, CommandBehavior.CloseConnection,
                 new SqlParameter[] { new SqlParameter("ShortNumberKeyword", shortNumberKeyword) },
                 delegate(SqlDataReader _reader)
@@ -214,8 +233,11 @@
                     if (_reader.Read())
                     {
                         ReadParametersFromReader(_reader);
+                        found = true;
                     }
                 }); 
+
+            return found;
         }
      
         public int Update()
